The tests can only wait for a fixed number of frames or, through the sound helper, for a sound to play. A timed event is therefore only ever checked as "it has happened within N frames". Nothing pins when it happens, or what else is true at that moment: the countdown ending, undo being withdrawn, the next level loading after a win, the rebuild after a death, a gate lowering. The tests should be able to wait frame by frame for any game state, under the same cap. They should know how many frames that took, and should cover those moments.

The fixture drives the game through a `Host` with string commands, and nearly every timing check is written as a fixed wait followed by an assertion. `run("wait 300")` is followed by `Assert.True(GameController.gameStarted)`. `run("wait 400")` is followed by the undo button being inactive. `"wait 600"` is followed by the win sound and level 2. These checks prove that something has happened by a certain frame. They say nothing about whether it happened early, whether it happened on the first frame, or what the rest of the game looked like at that moment.

The only helper that waits for an event rather than a count is `waitFor`. It runs `"wait 1"` up to 2000 times and stops as soon as the accumulated output contains `"sound " + sound`. That is the right shape, but it is tied to sounds. Most of the interesting moments in this game are changes of state: `gameStarted` flipping, a tile of the level data changing, `GameController.level` advancing, the undo button being hidden. None of these play a sound of their own. The helper also throws away the number of frames it used, which is exactly the figure a timing test would want to bound.

So the feature is a general wait. It runs one frame at a time until a condition holds and records how many frames passed. `waitFor` then becomes one use of it. I keep the loop as it is: the condition is checked before each frame, the cap is 2000 frames, and the output of every frame is accumulated and returned. For sounds, the condition takes the output so far. For states, a second overload takes a plain condition with no argument and ignores the output. C# tells the two overloads apart by the lambda's parameter count, so `output => ...` and `() => ...` each resolve cleanly. `waitFor` keeps its exact behaviour, and so does every test that uses it.

The frame count goes into a field, `frames`, next to `host`. I considered returning it, but the helpers already return the output, and tests such as the win test want both. A field set by the last wait keeps every call site a single line and matches how `host` is already kept on the instance. Because the loop checks the condition first, `frames` is 0 when the condition already held and 2000 when it never did. That means `Assert.InRange(frames, 1, N)` says two things at once. The state was not already reached when the wait began, and it was reached within N frames. That lower bound is the sharpening the fixed waits cannot give.

I write `System.Func` fully qualified instead of importing `System`. The file already says `new List<Object>()` with `UnityEngine` imported. A `using System;` could probably make `Object` ambiguous, and there is no reason to risk the existing lines for a shorter type name.

The comment on the cap said that a sound that never plays fails the assertion instead of hanging. That now applies to any condition, so I move the comment onto the general loop and reword it. The new wording also states what `frames` holds in the two edge cases.

The first new case concerns the countdown. `play(2)` ends 250 frames after the level select was clicked. The existing rising test shows that the game has not started then and has started 300 frames later, with the indicator gone. Under the present lines, that is all we know. In the new case, waiting for the indicator to vanish must take between 1 and 300 frames, and `gameStarted` must already be true on that frame. A second `play(2)` waits for `gameStarted` instead, and the indicator must be gone on that frame. Together these probably pin the indicator's removal to the start of the game rather than to some nearby frame. `play` resets the statics through `start`, so playing twice in one test is safe, as other tests already do.

The second case concerns undo. After `"click ae"` and `"tap 3 5"` on level 2, the existing test only knows that undo is gone within 400 frames. Waiting for `!button("undo").activeSelf` must now take 1 to 400 frames. On that frame the first player should be on column 5, the column of the placed arrow, and the arrow should still be on tile (3, 2, 5). `button` finds objects through `Scene.objects` rather than `GameObject.Find`, and the existing test already reads `activeSelf` off it after it turns false. So the lookup probably still works on the hidden button.

The third case concerns winning level 1. The present test waits 600 frames, then checks that the output contains the win sound and that the level is 2. The new case starts with the output of `play(1, "click as", "tap 3 5", "tap 3 0")` and appends the output of waiting until `GameController.level == 2`. That wait must take 1 to 600 frames, and the win sound must be in the combined output. The frame that makes the condition true contributes its output before the condition is checked again. So a sound played on the very frame the level switches still counts, and the case pins that the sound is not played after the switch.

The fourth case concerns death on level 2. After `waitFor("die")` returns, the existing test waits 400 frames. It then checks that no `DeadEffect` objects remain and that `levelData` has been replaced. The new case waits for `GameController.levelData != before`. It requires that to take 1 to 400 frames and requires the effects to be gone by then. The level must be rebuilt after the particles clear, not while twelve of them are still on screen. The 12 particles the existing test counts right after the sound also make it likely that the rebuild is not on the die frame, which the lower bound of 1 now states. `waitFor` overwrites `frames`, and the following `waitUntil` overwrites it again, so the bound refers only to the rebuild wait.

The last case concerns the gate on level 5. The objects are placed as in the existing gate test, and `"tap 7 2"` is included in the same `play` call. Waiting until `tile(3, 3, 4)` is null must take 1 to 150 frames, matching the present `"wait 150"`. The output collected up to then must not contain the win sound, so the gate is lowered on the way home and not as part of winning. The existing test shows the cell is `"closed"` before the tap, which backs the lower bound.

None of the existing tests change. Each keeps its fixed waits and its assertions as they stand, so no check is loosened. Every new bound is taken from an existing fixed wait: 300, 400, 600, 400 and 150. A new case can only fail where an event falls outside a window that the old test already required it to be in, or where the state at that frame differs from what the new case expects.

For a concrete comparison, take level 2's countdown. Today, after `play(2)` and `run("wait 300")`, the only facts are `gameStarted == true` and no indicator. The new case could run, say, 180 frames until the indicator is gone, giving `frames == 180`, and then assert that the game started by that frame. Or take the death case. Today the rebuilt `LevelData` is only known to exist 400 frames after the die sound. The new wait might stop at frame 250, and the case then requires zero `DeadEffect` objects at that exact frame.

@@ -11,6 +11,8 @@
 public class GameTests
 {
     Host host;
+    // frames passed in the last waitUntil
+    int frames;
     string prefs = Path.GetTempFileName();
 
     // the game started afresh through the host, as after a restart, with the saved preferences kept
@@ -50,10 +52,24 @@
     // frames pass until the sound plays
     string waitFor(string sound)
     {
+        return waitUntil(output => output.Contains("sound " + sound));
+    }
+
+    // frames pass until the game reaches a state
+    string waitUntil(System.Func<bool> condition)
+    {
+        return waitUntil(output => condition());
+    }
+
+    // frames pass one at a time until the condition, given the output so far, holds; frames keeps
+    // how many passed
+    string waitUntil(System.Func<string, bool> condition)
+    {
         string output = string.Empty;
-        // Capped at 2000 frames, 40 s of game time, so a sound that never plays fails the
-        // assertion instead of hanging.
-        for (int i = 0; i < 2000 && !output.Contains("sound " + sound); i++)
+        // Capped at 2000 frames, 40 s of game time, so a condition that never holds fails the
+        // assertion after it instead of hanging. The condition is checked before the first frame,
+        // so frames is 0 when it already held and 2000 when it never did.
+        for (frames = 0; frames < 2000 && !condition(output); frames++)
             output += run("wait 1");
         return output;
     }
@@ -114,6 +130,22 @@
     }
 
     [Fact]
+    public void IndicatorGoesOnTheFrameTheGameStarts()
+    {
+        play(2);
+        waitUntil(() => GameObject.Find("indicator") == null);
+        // Still there when the level has risen, gone within the 300 frames the game takes to start.
+        Assert.InRange(frames, 1, 300);
+        // The indicator stays for the whole countdown: the game has started by the frame it goes.
+        Assert.True(GameController.gameStarted);
+
+        play(2);
+        waitUntil(() => GameController.gameStarted);
+        Assert.InRange(frames, 1, 300);
+        Assert.Null(GameObject.Find("indicator"));
+    }
+
+    [Fact]
     public void PlacingReplacesGrassStacksABoxAndRefusesOtherTiles()
     {
         Assert.Contains("sound place", play(2, "click as", "tap 3 5"));
@@ -169,6 +201,17 @@
     }
 
     [Fact]
+    public void UndoIsWithdrawnOnTheFrameThePlayerStepsOnThePlacedObject()
+    {
+        play(2, "click ae", "tap 3 5");
+        waitUntil(() => !button("undo").activeSelf);
+        Assert.InRange(frames, 1, 400);
+        // The player stands on the arrow's column, and the arrow is kept.
+        Assert.Equal(5, GameController.arrPlayers[0].col);
+        Assert.Equal("ae", tile(3, 2, 5));
+    }
+
+    [Fact]
     public void TutorialIgnoresTapsOffItsPath()
     {
         play(1, "tap 3 5", "tap 3 0");
@@ -225,6 +268,16 @@
         start("wait 250", "tap 0 0", "wait 150");
         Assert.True(button("2").GetComponent<Button>().interactable);
         Assert.False(button("3").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void WinSoundPlaysBeforeTheNextLevelIsLoaded()
+    {
+        string output = play(1, "click as", "tap 3 5", "tap 3 0");
+        output += waitUntil(() => GameController.level == 2);
+        Assert.InRange(frames, 1, 600);
+        // The output runs up to and including the frame the level changes.
+        Assert.Contains("sound win", output);
     }
 
     [Fact]
@@ -250,6 +303,19 @@
         Assert.NotSame(before, GameController.levelData);
         Assert.Equal(2, GameController.level);
         Assert.Single(GameController.arrPlayers);
+    }
+
+    [Fact]
+    public void DeadEffectIsGoneByTheTimeTheLevelIsRebuilt()
+    {
+        play(2);
+        LevelData before = GameController.levelData;
+        waitFor("die");
+        waitUntil(() => GameController.levelData != before);
+        // Not rebuilt on the frame of the death, and rebuilt within the 400 frames after it.
+        Assert.InRange(frames, 1, 400);
+        Assert.Empty(Scene.objects.FindAll(go => go.GetComponent<DeadEffect>() != null));
+        Assert.Equal(2, GameController.level);
     }
 
     [Fact]
@@ -302,4 +368,14 @@
         Assert.Null(tile(3, 3, 4));
         Assert.Contains("sound win", run("wait 600"));
     }
+
+    [Fact]
+    public void GateLowersBeforeThePlayerReachesHome()
+    {
+        play(5, "click an", "tap 7 7", "click aw", "tap 4 7", "click an", "tap 4 4", "tap 7 2");
+        string output = waitUntil(() => tile(3, 3, 4) == null);
+        Assert.InRange(frames, 1, 150);
+        // The gate is down before the level is won, not lowered as part of winning.
+        Assert.DoesNotContain("sound win", output);
+    }
 }
